Show at a glance which crafting ingredients the player is short of. Today each ingredient row gives the name and a counter of held against needed, and a row the player cannot cover looks just like one they can, so they must compare the numbers row by row.

A row should stand out when the player holds less than the recipe needs, through a name colour that can be set in the inspector and, if one is assigned, an extra marker object. Rows with enough should look as they do now, including when a row is reused for another ingredient.

A row's job is to tell the player how much of an ingredient they have and how much the recipe wants. SetContent does that with two numbers: it reads the held count into itemAmount, hands it to _adjustCounterView.Amount, and hands the recipe amount to _adjustCounterView.Total. Nothing in those lines compares the two. The one question a player has in front of a recipe, whether something is missing, is left for them to work out from the digits on every row.

Both values are already in hand at the end of SetContent, so that is where the answer belongs. The comparison is itemAmount < itemDefinitionAmount.Amount, taken from the same two values the counter receives, so the mark and the numbers cannot disagree. I put the visual part in a small private method that takes a bool, which leaves SetContent to decide and the helper to show.

For the look I choose the name's colour. _ingredientNameView is a TextMeshProUGUI already held by the row, and its color property is all I need. Tinting the counter or the item slot would be the other candidates, but whether AdjustCounterUIViewModel or ItemSlotUIView offers anything suitable would have to be checked first, and both are probably shared with other screens. Colour alone is weak for players who do not tell red from white easily, so I also want an optional GameObject that is active only while the row is short. It defaults to null and is skipped when unassigned, so existing prefabs need no rework.

The delicate part is the normal colour. Serializing a second colour with a default such as white would silently repaint every prefab whose name text is laid out in something else. Instead the row remembers the colour the text has before it first changes it, and returns to that. A nullable Color says plainly whether it has been read yet. I read it on the first fill rather than in Awake, because the base class may well have an Awake of its own and I do not want to hide it. The reading must happen before the first assignment; otherwise a row whose first ingredient is short would remember the shortage colour as its normal one.

Reuse matters too. List rows are probably recycled between recipes, and the header comment says the clear hook is empty, so nothing would wipe a mark on the way out. That is why the helper runs on every call with either true or false, rather than only when something is missing. I leave the clear hook alone: SetContent is the only way a row is filled, and it always settles both the colour and the marker.

Take the example from the doc comment, holding 2 of an ingredient whose recipe amount is 5. Today the counter gets Amount 2 and Total 5 and the name keeps its colour. With the change the counter gets the same 2 and 5, the name turns to the shortage colour, and the marker, if assigned, becomes active. Fill that same row next with an ingredient held 5 times and needed 5 times: 5 < 5 is false, so the name goes back to its laid-out colour and the marker is switched off. Holding exactly enough therefore counts as enough.

One limit stays. The held count is read when content is set, so if the inventory changes while the recipe is open, the mark is as old as the counter beside it until the row is filled again. The two still agree with each other, and live refreshing is a separate matter. PropInformationView keeps a serialized CraftingIngredientsListViewModel reference; that type keeps its name, so the view compiles as before. The header comment describes what a row shows, so it has to mention the mark, and the SetContent example should cover it.

A test should fill one row with held 2 of 5, then 5 of 5, then 2 of 5 again, and check colour and marker after each step. It should also start a fresh row with a short ingredient and then fill it with a covered one, which pins down that the laid-out colour is read in time. A last case without a marker assigned should fill without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a crafting recipe's ingredients as a list. Each row puts the item's icon and name beside a
- * counter of how many the player holds against how many the recipe needs. The list view model adds
- * no behaviour of its own, and a row is filled only through SetContent, since its bind, unbind and
- * clear hooks are empty.
+ * counter of how many the player holds against how many the recipe needs, and marks the row while
+ * the player holds too few. The list view model adds no behaviour of its own, and a row is filled
+ * and marked only through SetContent, since its bind, unbind and clear hooks are empty.
  */
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -37,6 +37,15 @@
         [SerializeField] private TextMeshProUGUI _ingredientNameView = null;
         [SerializeField] private AdjustCounterUIViewModel _adjustCounterView;
 
+        [Header("Shortage")]
+        [Tooltip("Colour of the ingredient name while the player holds less than the recipe needs.")]
+        [SerializeField] private Color _shortageNameColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+        [Tooltip("Optional object that is active only while the player holds less than the recipe needs.")]
+        [SerializeField] private GameObject _shortageMarker = null;
+
+        // Colour the name is laid out with, read before the row changes it for the first time.
+        private Color? _authoredNameColor;
+
         protected override void BindViews()
         {
             
@@ -55,6 +64,8 @@
         /// <summary>
         /// Counter example: holding 2 of an ingredient whose recipe amount is 5 gives Amount 2 and
         /// Total 5. The held count is read from the player inventory each time content is set.
+        /// That row is marked as short, since 2 is below 5; holding 5 or more leaves it unmarked.
+        /// The mark is settled on every call, so a reused row does not keep that of its last ingredient.
         /// </summary>
         public override void SetContent(CraftingIngredientsListItemData itemModel)
         {
@@ -67,6 +78,26 @@
             int itemAmount = InventoryUtility.PlayerInventory.GetItemAmount(itemDefinitionAmount.ItemDefinition, false, false);
             _adjustCounterView.Amount = itemAmount;
             _adjustCounterView.Total = itemDefinitionAmount.Amount; // Currency도 지원안하니 Total은 그냥 amount로
+
+            ShowShortage(itemAmount < itemDefinitionAmount.Amount);
+        }
+
+        /// <summary>
+        /// Marks the row as short of its ingredient, or returns it to the look it is laid out with.
+        /// </summary>
+        private void ShowShortage(bool isShort)
+        {
+            if (!_authoredNameColor.HasValue)
+            {
+                _authoredNameColor = _ingredientNameView.color;
+            }
+
+            _ingredientNameView.color = isShort ? _shortageNameColor : _authoredNameColor.Value;
+
+            if (_shortageMarker != null)
+            {
+                _shortageMarker.SetActive(isShort);
+            }
         }
     }
 }
